The setting panel has six sliders and three switches for the aiming line, and none of them says what it is. The sliders also show no current value and can only be dragged, so a player cannot set an exact width or length, and three separate colour sliders give no idea of the mixed colour. Each control should carry its name. Each slider should show its number and offer minus and plus buttons: 0.05 per press for width and colours, 1 for lengths. The panel should also show the mixed colour. The test panel's item count needs a name and one-by-one buttons too. Existing names, ranges and effects stay as they are.

The setting panel builds its six sliders in one loop. Each gets a game object, an Image, a my_slider with a maximum, and a listener that passes the value on to the help_line. Nothing else hangs below the slider. The name, such as 辅助线宽度, exists only as the object's name, so a player sees a bare bar. The three toggles have the same gap: an object and a Toggle, with no text.

The missing number matters most for the lengths. Their maximum is 50, so a small drag covers several units, and the panel gives no way to read where it ended. For width and the colours the maximum is 1, and the interesting differences are hundredths. A player who likes a setting cannot note it and return to it, because the panel never says what it is.

The test panel is slightly better off. Its item count runs from 1 to 10, starts at 1, and already has a text beside it. Dragging is still the only way this panel offers to change it, and nothing in these lines makes the slider whole-numbered, so it can rest at something like 3.4. I therefore want the same minus and plus buttons there, but no second number: 物品数量文本 is already handed to test_UI, which probably keeps it up to date.

The loop itself stands in the way of doing this cleanly. Setters and names live in two arrays matched by index, and the maximum comes from a nested condition on that same index. A step size would need a third array or another condition, and the colour preview would have to pick sliders 3 to 5 back out by number. I prefer one call per slider that states name, maximum, step and setter together. The maximums stay 1, 50, 50, 1, 1, 1, and the order of creation stays the same.

The parts that both panels need are small helpers next to label: a caption, a number that follows the slider, and the pair of buttons. The setting panel combines all three, while the test panel takes only the caption and the buttons. They accept a Slider. I infer from maxValue and onValueChanged that my_slider is one by inheritance; that still has to be checked, since the helpers depend on it.

For the button arithmetic, the obvious choice is to add or subtract the step. It has two flaws. Repeated additions of 0.05 drift in floating point, and a dragged value never becomes round: 12.34 would go to 13.34, then 14.34. I would rather have each press land on the next multiple of the step in its direction. Then one press already tidies up a rough drag.

Take the length slider at 12.34 with a step of 1. Today the panel shows nothing, and the player can only drag again. With the new code the text reads 12.34, plus gives 13 and minus gives 12. For the width slider at 0.37 with a step of 0.05, the value is 7.4 steps, so plus goes to 8 steps, which is 0.4, and minus goes to 7 steps, which is 0.35. The item count at 3.4 goes to 4 or 3.

A value that is already a multiple needs care, because 0.05 has no exact float form. If 0.4 divided by 0.05 comes out a hair below 8, a plain floor would give 7, and plus would land on 0.4 again and seem dead. A tolerance of a thousandth of a step on the rounding covers this in both directions. The cost is that a value within that sliver of a multiple counts as being on it, which no player can notice.

At the ends I rely on Slider keeping its value between minValue and maxValue. Plus at a length of 50 asks for 51 and stays at 50; minus on the item count at 1 asks for 0 and stays at 1. I considered greying out a button at its limit, but that would need a refresh on every change. If some code loaded a stored value without raising the event, a button could stay locked wrongly. A press that does nothing is the milder behaviour.

The number is written once when the slider is built and then on every value change. The setter is attached before the number's listener, so the help_line still hears a change first, as it does now. The maximum is also still set before any listener exists. If saved settings are loaded through the normal value property, the text follows. If something loads them silently, the text stays stale until the next change, so that path is worth checking.

I format the number with at most two decimals and the invariant culture. Two decimals are enough to tell 0.05 steps apart, and a length of 13 reads as 13 without trailing zeros. The invariant culture keeps the decimal point the same on every system language, which also makes the text safe to compare in a test.

The colour preview is one Image that takes red, green and blue straight from the three sliders' values and refreshes when any of them changes. It reads the sliders and not the help_line, so I need no new access to the line's colour. It also paints itself once at build time; with all three sliders at 0 it starts black. With red at 1, green at 0.5 and blue at 0 it shows orange, where today there are only three unlabelled bars.

Where the new objects go matters, because other code may look up children by position. The captions, numbers and buttons hang under the slider or toggle they belong to, which has no children in these lines today. The preview goes into the setting panel after the three toggles, so no existing sibling moves. The child names start with the control's own name, like 辅助线宽度加, so a lookup by name stays unambiguous. item_ui.attach is still called with just the player, and nothing about that call changes.

A test should pin down the button results: 0.37 going to 0.4 and to 0.35, a run of plus presses from 0 to 1 that takes exactly twenty steps and then stops, and the item count staying within 1 and 10. It should also check that a press reaches the help_line setter just as a drag does, that the number matches the slider afterwards, and that changing only green changes the preview. The one thing I would try by hand is whether my_slider does extra work when a drag is released, since a button press would bypass it.

@@ -1,5 +1,5 @@
-// The item side of the dungeon UI: bag, blacksmith, prop and 灵器 buttons, the test panel, and
-// the item prefabs of player_s's *_perfab arrays.
+// The item side of the dungeon UI: bag, blacksmith, prop and 灵器 buttons, the setting panel with
+// its sliders, the test panel, and the item prefabs of player_s's *_perfab arrays.
 using UnityEngine;
 using UnityEngine.UI;
 using static scene_builder;
@@ -173,6 +173,44 @@
         return t;
     }
 
+    // 名称文本：挂在滑条或开关下，写明它是什么
+    static void caption(string name, Transform parent) { text(name + "名称", parent, name); }
+
+    // 数值文本：跟着滑条变
+    static void slider_value(string name, Slider s)
+    {
+        Text t = text(name + "数值", s.transform);
+        s.onValueChanged.AddListener(v => t.text = slider_number(v));
+        // The listener only hears later changes, so the starting value is written here.
+        t.text = slider_number(s.value);
+    }
+
+    static string slider_number(float v)
+    {
+        // At most two decimals, with a point as the separator whatever the system language is.
+        return v.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // 加减按钮：每按一次走到下一个step的整数倍
+    static void slider_steps(string name, Slider s, float step)
+    {
+        // With step 1, 12.34 goes down to 12 and up to 13. The 0.001 is a tolerance in steps: a
+        // multiple stored slightly off as a float still counts as that multiple, so a press
+        // always moves on. Past either end the slider itself clamps to minValue and maxValue.
+        Button down = step_button(name + "减", "-", s.transform);
+        down.onClick.AddListener(() => s.value = (Mathf.Ceil(s.value / step - 0.001f) - 1) * step);
+        Button up = step_button(name + "加", "+", s.transform);
+        up.onClick.AddListener(() => s.value = (Mathf.Floor(s.value / step + 0.001f) + 1) * step);
+    }
+
+    static Button step_button(string name, string sign, Transform parent)
+    {
+        GameObject g = make(name, parent);
+        add<Image>(g);
+        text(name + "文字", g.transform, sign);
+        return add<Button>(g);
+    }
+
     static void bag_panel(Transform ui, player_s p)
     {
         Transform panel = make("背包", ui).transform;
@@ -248,34 +286,65 @@
         p.no_point_prop_cd_image = image("灵器冷却", p.now_no_point_prop_image.transform);
     }
 
-    // 设置面板：辅助线的开关和六个滑条（宽度、长度、心长度、红绿蓝）
+    // 设置面板：辅助线的开关和六个滑条（宽度、长度、心长度、红绿蓝），以及颜色预览
+    // 每个滑条带名称、当前数值和加减按钮，每个开关带名称
     static void setting_panel(Transform ui, player_s p, help_line h)
     {
         p.setting_plan = make("设置面板", ui, false);
         add<Image>(p.setting_plan);
         GameObject sliders = make("辅助线设置", p.setting_plan.transform);
         add<Image>(sliders);
-        // setters and names are matched by index, so both arrays must keep the same order.
-        UnityEngine.Events.UnityAction<float>[] setters = { h.help_width_set, h.help_length_set, h.helpheart_length_set, h.color_red_set, h.color_green_set, h.color_blue_set };
-        string[] names = { "辅助线宽度", "辅助线长度", "辅助心长度", "辅助线红", "辅助线绿", "辅助线蓝" };
-        for (int i = 0; i < 6; i++)
-        {
-            GameObject g = make(names[i], sliders.transform);
-            add<Image>(g);
-            my_slider s = add<my_slider>(g);
-            // Maximums by index: 0 (width) gives 1, 1 and 2 (lengths) give 50, 3 to 5 (colours)
-            // give 1.
-            s.maxValue = i == 0 ? 1 : i < 3 ? 50 : 1;
-            s.onValueChanged.AddListener(setters[i]);
-        }
-        p.helpline_toggle = add<Toggle>(make("辅助线开关", p.setting_plan.transform));
-        p.helpheart_toggle = add<Toggle>(make("辅助心开关", p.setting_plan.transform));
-        p.reverse_bow_toggle = add<Toggle>(make("反向弓", p.setting_plan.transform));
+        // Per slider: its maximum, the step of its two buttons, and the setter it drives.
+        setting_slider("辅助线宽度", sliders.transform, 1, 0.05f, h.help_width_set);
+        setting_slider("辅助线长度", sliders.transform, 50, 1, h.help_length_set);
+        setting_slider("辅助心长度", sliders.transform, 50, 1, h.helpheart_length_set);
+        my_slider red = setting_slider("辅助线红", sliders.transform, 1, 0.05f, h.color_red_set);
+        my_slider green = setting_slider("辅助线绿", sliders.transform, 1, 0.05f, h.color_green_set);
+        my_slider blue = setting_slider("辅助线蓝", sliders.transform, 1, 0.05f, h.color_blue_set);
+        p.helpline_toggle = setting_toggle("辅助线开关", p.setting_plan.transform);
+        p.helpheart_toggle = setting_toggle("辅助心开关", p.setting_plan.transform);
+        p.reverse_bow_toggle = setting_toggle("反向弓", p.setting_plan.transform);
+        // Made after the toggles, so the older children of the panel keep their positions.
+        color_preview("辅助线颜色", p.setting_plan.transform, red, green, blue);
         p.pick_sys_UI = make("拾取界面", ui, false);
         add<Button>(make("拾取", p.pick_sys_UI.transform)).onClick.AddListener(p.pick_item);
         // 蓄力条在人物下（arm按Player标签的第0个子物体的第0个子物体找它）
         Transform body = p.GetComponentInChildren<player>().transform;
         p.bow_slider = add<Slider>(make("蓄力条", make("蓄力", body).transform, false));
+    }
+
+    static my_slider setting_slider(string name, Transform parent, float max, float step, UnityEngine.Events.UnityAction<float> setter)
+    {
+        GameObject g = make(name, parent);
+        add<Image>(g);
+        my_slider s = add<my_slider>(g);
+        s.maxValue = max;
+        // The setter is added before the number's listener, so the help line hears a change first.
+        s.onValueChanged.AddListener(setter);
+        caption(name, g.transform);
+        slider_value(name, s);
+        slider_steps(name, s, step);
+        return s;
+    }
+
+    static Toggle setting_toggle(string name, Transform parent)
+    {
+        GameObject g = make(name, parent);
+        caption(name, g.transform);
+        return add<Toggle>(g);
+    }
+
+    // 颜色预览：红绿蓝三个滑条合成的颜色
+    static void color_preview(string name, Transform parent, Slider red, Slider green, Slider blue)
+    {
+        Image preview = image(name, parent);
+        // The event passes only the slider that moved, so all three values are read again.
+        UnityEngine.Events.UnityAction<float> show = v => preview.color = new Color(red.value, green.value, blue.value);
+        red.onValueChanged.AddListener(show);
+        green.onValueChanged.AddListener(show);
+        blue.onValueChanged.AddListener(show);
+        // Paint the starting colour; the argument is not used.
+        show(0);
     }
 
     static void test_panel(Transform ui)
@@ -304,6 +373,9 @@
         t.add_item_num_slider.minValue = 1;
         t.add_item_num_slider.maxValue = 10;
         t.add_item_num_slider.value = 1;
+        // No slider_value here: the count already has its own text, add_item_num_text.
+        caption("物品数量", t.add_item_num_slider.transform);
+        slider_steps("物品数量", t.add_item_num_slider, 1);
         t.add_item_num_text = text("物品数量文本", t.add_item_plan.transform, "1");
         t.next_map_plan = make("下一区域面板", panel.transform);
     }
